The permission round in the Android bridge repeats the same steps by hand in each handler. The two guide methods each build the same message box, the two request methods each log and then call Java, and the two result handlers and two setters each format an identical "… result = …" log line. The guarded activity call is also written out twice. Adding a third permission means copying all of this again, and the copies can drift. The shared steps should live in one place each, while log texts, Java method names, message IDs and outcomes stay exactly as they are now.

This class sits between the game and the Android activity. Methods like CallVibrate and GetNationalCode call Java by name through curActivity. Single-string methods such as Set_ReadPhone_Permission, RequestPermissionsResult and the TStore ones take results coming back from Java and pass them on. The permission round runs in a fixed order: GetPermissionCheck, then an optional guide message box, then a request, then a result handler that re-checks and either starts the offer wall or logs in.

Nearly every step of that round is written twice. Set_ReadPhone_Permission and Set_GetAccount_Permission each contain a Debug.LogFormat with the handler name typed into the format string, followed by an assignment. RequestPermissionsPhoneStateResult and RequestPermissionsResult each log "<name>. result = {0}" and then call GetPermissionCheck. GuidePermissionMessage and GuideReadPhonePermissionMessage each call ShowMessageBoxOK with StringMng.GetInstance().Get(id), this.gameObject and a method name. RequestPermission and RequestPermissionReadPhoneState each do Util.CustomLog and then curActivity.Call. CallVibrate and GetNationalCode each repeat the "if (curActivity != null) { curActivity.Call(...) }" guard. Nothing is broken today. The cost is that a third permission would mean copying every one of these pairs, and the pairs already differ in small ways that are easy to lose track of.

I plan to pull out a few small private helpers, one per repeated step. LogResult(handler, result) logs with the format "{0}. result = {1}" and returns the result, so a setter becomes a single assignment. OnRequestResult(handler, result) calls LogResult and then GetPermissionCheck, which is the shared opening of both result handlers. CallRequest(logText, javaMethod) does the CustomLog and the Call. ShowPermissionGuide(messageId, requestMethod) shows the OK box that targets a method on this GameObject. CallIfActivity(method, params object[] args) carries the null guard once for the two calls that have it.

CallRequest takes two strings rather than one because the existing lines do not agree with each other. RequestPermission logs "RequestPermission" but calls the Java method "requestPermission". RequestPermissionReadPhoneState logs and calls the same "requestPermissionPhoneState". If the helper derived the log text from the Java name, the first log line would change. Passing both keeps every logged string exactly as it is. For the same reason LogResult takes the handler name as an argument and does not build it any other way. The format "{0}. result = {1}" with "Set_ReadPhone_Permission" and "GRANTED" yields "Set_ReadPhone_Permission. result = GRANTED", which is the same text the current line produces from "Set_ReadPhone_Permission. result = {0}".

I thought about taking method names from the language with nameof instead of string literals. I am leaving the literals in place. The Unity compiler version this project targets probably predates nameof, and the strings passed to ShowMessageBoxOK are probably resolved by name on the GameObject at runtime. That means they must keep matching the public method names RequestPermission and RequestPermissionReadPhoneState whatever I do, so the literals do not get any more fragile than they already are.

One obvious way to unify things would be to give every Java call the null guard. I am deliberately not doing that. GetPermissionCheck, RequestPermission and RequestPermissionReadPhoneState call curActivity without a guard today, and adding one would quietly change what happens when no activity exists, which is not what this cleanup is for. CallIfActivity is used only where the guard already stands. CallRequest calls curActivity directly, just as the lines it replaces do. The comment "Does nothing when no activity was obtained." moves onto CallIfActivity, where it stays true.

The params array needs a check. CallVibrate passes milsec, so args is a one-element array, and curActivity.Call(method, args) hands that array straight on as AndroidJavaObject.Call's own params. That is the same as Call("Vibrate", milsec). GetNationalCode passes nothing, so args is an empty array and the call is equivalent to Call("GetNationalCode"). The only visible difference is the added space after the comma in "Vibrate", which is cosmetic.

Order matters in the result handlers, and I keep it intact. RequestPermissionsResult first calls ShowLoadingIndicator, then logs, then re-checks, then branches. After the change, ShowLoadingIndicator stays as the first line and OnRequestResult handles the log and the re-check before the branch. Take an input of "false". Today it shows the indicator, logs "RequestPermissionsResult. result = false", calls checkPermission, and then, because "false" is not "true", calls IosMng's SetVenderID and Title's Login. The new lines do exactly the same thing in the same order. For RequestPermissionsPhoneStateResult with "0", both versions log, re-check, and then set the offer wall permission to "true", initialise it and show the ad.

In GuideReadPhonePermissionMessage, HideLoadingIndicator runs before the language test in both branches. Only the Korean branch shows a box. So ShowPermissionGuide does not hide the indicator. Each guide method keeps its own HideLoadingIndicator call, and the non-Korean path still hides and then requests immediately. I could have folded the hide into the helper and made the non-Korean branch call it separately, but that would split one step across two places, which is the kind of scattering this cleanup is meant to remove.

Nothing outside the class has to change. The public members other code uses keep their names and signatures: GetInstance, CallVibrate, GetNationalCode, GuidePermissionMessage, GuideReadPhonePermissionMessage, bGetAccount_Permisson and bReadPhone_Permisson. Title still compares bGetAccount_Permisson with "GRANTED", and the offer wall code still reads bReadPhone_Permisson, and both fields receive exactly the string Java sent. The Java-facing callbacks keep their names too, because the activity probably calls them by name through UnitySendMessage. All new helpers are private, so no caller can come to depend on them.

A test of this class should check that each setter stores the incoming string unchanged and logs the same text as before, and that each result handler still calls checkPermission before it branches. It should confirm that "0" is the only value that starts the offer wall and that "true" is the only value that picks the Google Play login, with "True" or "GRANTED" falling through to the Title path. It should check that the guide boxes still use message IDs 1144 and 1145 with the same target method names, and that CallVibrate and GetNationalCode do nothing when curActivity is null while the request methods still reach the activity directly.

@@ -45,18 +45,20 @@
 	// 자바에서 불러올 이벤트들을 정의.
 	public void CallVibrate(string milsec) 
 	{
-		// Does nothing when no activity was obtained.
-		if (curActivity != null)
-		{
-			curActivity.Call("Vibrate",milsec);
-		}
+		CallIfActivity("Vibrate", milsec);
 	}
 	// 국가번호 가져오기
 	public void GetNationalCode()
 	{
+		CallIfActivity("GetNationalCode");
+	}
+	// 액티비티가 있을 때만 자바 메소드를 호출한다
+	void CallIfActivity(string method, params object[] args)
+	{
+		// Does nothing when no activity was obtained.
 		if (curActivity != null)
 		{
-			curActivity.Call("GetNationalCode");
+			curActivity.Call(method, args);
 		}
 	}
 	public void SetNationalCode(string nationalCode)
@@ -84,6 +86,31 @@
 		// state again.
 		curActivity.Call("checkPermission");
 	}
+	// 결과 로그 : "<handler>. result = <result>" 형식으로 남기고 결과를 그대로 돌려준다
+	static string LogResult(string handler, string result)
+	{
+		Debug.LogFormat("{0}. result = {1}", handler, result);
+		return result;
+	}
+	// 요청 결과 공통 처리 : 로그 후 권한을 다시 체크한다
+	void OnRequestResult(string handler, string result)
+	{
+		LogResult(handler, result);
+		GetPermissionCheck();
+	}
+	// 자바 쪽 권한 요청 호출
+	void CallRequest(string logText, string javaMethod)
+	{
+		Util.CustomLog(logText);
+		curActivity.Call(javaMethod);
+	}
+	// 권한 안내 메시지
+	void ShowPermissionGuide(int messageId, string requestMethod)
+	{
+		// Passes this GameObject and the request method name so the box can target that method
+		// here.
+		GameMng.GetInstance().ShowMessageBoxOK(StringMng.GetInstance().Get(messageId), this.gameObject, requestMethod);
+	}
 	public void SetPermissionCheck(string result)
 	{
 		OfferWallMng.GetInstance().SetPermission(result);
@@ -91,21 +118,17 @@
 
 	public void Set_ReadPhone_Permission(string result)
 	{
-		Debug.LogFormat("Set_ReadPhone_Permission. result = {0}", result);
-		bReadPhone_Permisson = result;
+		bReadPhone_Permisson = LogResult("Set_ReadPhone_Permission", result);
 	}
 	public void Set_GetAccount_Permission(string result)
 	{
-		Debug.LogFormat("Set_GetAccount_Permission. result = {0}", result);
-		bGetAccount_Permisson = result;
+		bGetAccount_Permisson = LogResult("Set_GetAccount_Permission", result);
 	}
 
 	public void GuidePermissionMessage()
 	{
 		GameMng.GetInstance().HideLoadingIndicator();
-		// Passes this GameObject and the method name RequestPermission so the box can target that
-		// method here.
-		GameMng.GetInstance().ShowMessageBoxOK(StringMng.GetInstance().Get(1144), this.gameObject, "RequestPermission");
+		ShowPermissionGuide(1144, "RequestPermission");
 	}
 
 	public void GuideReadPhonePermissionMessage()
@@ -114,7 +137,7 @@
 		// Only Korean systems see the explanation box first; other languages request immediately.
 		if( Application.systemLanguage == SystemLanguage.Korean )
 		{
-			GameMng.GetInstance().ShowMessageBoxOK(StringMng.GetInstance().Get(1145), this.gameObject, "RequestPermissionReadPhoneState");	
+			ShowPermissionGuide(1145, "RequestPermissionReadPhoneState");
 		}
 		else
 		{
@@ -124,18 +147,15 @@
 
 	public void RequestPermission()
 	{
-		Util.CustomLog("RequestPermission");
-		curActivity.Call("requestPermission");
+		CallRequest("RequestPermission", "requestPermission");
 	}
 	public void RequestPermissionReadPhoneState()
 	{
-		Util.CustomLog("requestPermissionPhoneState");
-		curActivity.Call("requestPermissionPhoneState");
+		CallRequest("requestPermissionPhoneState", "requestPermissionPhoneState");
 	}
 	public void RequestPermissionsPhoneStateResult(string result)
 	{
-		Debug.LogFormat("RequestPermissionsPhoneStateResult. result = {0}", result);
-		GetPermissionCheck();
+		OnRequestResult("RequestPermissionsPhoneStateResult", result);
 		// Only the exact string "0" enables the offer wall; any other result just re-checks.
 		if( result.Equals("0") )
 		{
@@ -147,8 +167,7 @@
 	public void RequestPermissionsResult(string result)
 	{
 		GameMng.GetInstance().ShowLoadingIndicator();
-		Debug.LogFormat("RequestPermissionsResult. result = {0}", result);
-		GetPermissionCheck();
+		OnRequestResult("RequestPermissionsResult", result);
 		// Exact, case-sensitive match on "true" chooses the Google Play login; any other string
 		// sets the vendor ID and uses the Title login.
 		if( result.Equals("true") )
